The geometry helpers only know infinite lines. Projecting a point onto the line through a and b, or finding where another line passes closest to it, happily returns a point far beyond either end. Code that drags or focuses something between two end points has to notice that and correct it alone.

We want the same two questions answered for a bounded segment: its closest point to a given point, and the closest pair between an infinite line and the segment. Answers must never leave the segment, and must stay sensible for parallel or zero-length input. Existing calls keep their results.

ProjectQintoAB takes two end points, but only uses them to define a line. It divides the dot product of q - a and ab by the squared length of ab and walks that fraction along ab, whatever the fraction is. A value of 2.5 is as acceptable as 0.5. ClosestPointsOnTwoLines ends the same way on its second line: it walks from linePoint2 along lineVec2 by an unrestricted amount.

That is correct for infinite lines, and the comment on ProjectQintoAB says infinite, so neither is a bug. The gap is that nothing here answers the bounded question, although callers work with pairs of end points: the drag code passes pointA and pointB to the projection and builds the second line's direction from their difference. Such code probably limits the result itself, which still has to be checked, but the limiting belongs with the geometry.

Take a = (0,0,0), b = (2,0,0) and q = (5,3,0). The dot product is 10 and the squared length 4, so the fraction is 2.5 and ProjectQintoAB returns (5,0,0), three units past b. It keeps returning that. The segment version sees the same 2.5, recognises it as beyond 1, and returns b, (2,0,0).

The line against segment case is less obvious, because clamping one point makes the other stale. Take a line through (5,1,0) with direction (1,0,1) against the same segment. ClosestPointsOnTwoLines gives (5,1,0) and (5,0,0). Limiting the second point to (2,0,0) and keeping the first leaves a squared distance of 10. The right partner is the projection of (2,0,0) back onto the line, at parameter -1.5, which is (3.5,1,-1.5), with a squared distance of 5.5. So ClosestPointsOnLineAndSegment solves for infinite lines, limits the segment point, and then recomputes the line point from it. This is exact because the distance from the line to a point moving along ab is convex: if the unrestricted best lies past an end, that end is the best the segment has.

I considered clamping inside the existing methods, or giving them a flag. The first would silently change what current callers get, and the second would leave one method with two meanings. Separate methods keep the infinite ones as they are. I also want the fraction along a line computed once, since three places now need it, so it moves into a small private LineParameter that takes a point and a direction. Taking a direction rather than a second point lets the line and segment method pass lineVec straight in, without adding it to linePoint and subtracting it again, which costs precision far from the origin.

Zero length needs care. Today ProjectQintoAB returns a when the squared length is 0. With the shared helper the fraction is 0 in that case, and a plus ab times 0 is still a for ordinary finite input. The segment projection treats a fraction of 0 or less as a, so a segment with equal ends gives that point too. At the far end I return b itself rather than a + ab, because the rounded sum need not equal b, and a caller comparing against its own end point should find it.

Parallel input is the other special case. ClosestPointsOnTwoLines documents that it returns false, with linePoint1 and its projection on line 2. Passed on unchanged, that projection may be off the segment, so the same limit and recompute steps apply. For a line through (5,1,0) along (1,0,0), the infinite answer is (5,1,0) and (5,0,0); the bounded one becomes (2,1,0) and (2,0,0), still returning false. The pair is valid, so false only means that the direction did not single it out, and the comment has to say so. Being stopped at an end does not make the result false.

The class summary should define what a segment is, and the comment on ClosestPointsOnTwoLines should say that both its lines are infinite and point to the bounded alternative, since that is where someone with two end points is likely to look first.

Tests should pin the examples above, plus a point projecting before a, one projecting inside the segment where both projections agree, equal end points, and a zero lineVec, where the line point must stay at linePoint. A check that ProjectQintoAB still goes past b guards the existing behaviour. For skew input, comparing the returned distance with a coarse sampling along the segment would catch a missing recompute of the line point.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Line and plane geometry. Lines are given by a point and a direction (any length unless noted).
+/// Line, segment and plane geometry. Lines are given by a point and a direction (any length unless noted).
+/// Segments are given by their two end points, which belong to them.
 /// </summary>
 public static class Math3D
 {
@@ -26,6 +27,7 @@
     /// <summary>
     /// The point on each line that is closest to the other line. False for parallel lines; then
     /// the first point is linePoint1 and the second its projection on line 2.
+    /// Both lines are infinite; ClosestPointsOnLineAndSegment stops the second one at its ends.
     /// </summary>
     public static bool ClosestPointsOnTwoLines(out Vector3 closestPointLine1, out Vector3 closestPointLine2, Vector3 linePoint1, Vector3 lineVec1, Vector3 linePoint2, Vector3 lineVec2)
     {
@@ -51,17 +53,47 @@
     }
 
     /// <summary>
+    /// The point on an infinite line and the point on segment ab that are closest to each other.
+    /// False when the two are parallel or either has no length; the points are still a closest
+    /// pair then, with the segment point being the one nearest to linePoint.
+    /// </summary>
+    public static bool ClosestPointsOnLineAndSegment(out Vector3 closestPointLine, out Vector3 closestPointSegment, Vector3 linePoint, Vector3 lineVec, Vector3 a, Vector3 b)
+    {
+        Vector3 onLineAB;
+        bool crossing = ClosestPointsOnTwoLines(out closestPointLine, out onLineAB, linePoint, lineVec, a, b - a);
+
+        // Stopping at an end moves the segment point, so the line point has to follow it.
+        closestPointSegment = ProjectPointOnSegment(onLineAB, a, b);
+        closestPointLine = linePoint + lineVec * LineParameter(closestPointSegment, linePoint, lineVec);
+        return crossing;
+    }
+
+    /// <summary>
     /// Projects q onto the infinite line through a and b (a itself when a equals b).
     /// </summary>
     public static Vector3 ProjectQintoAB(Vector3 q, Vector3 a, Vector3 b)
     {
         Vector3 ab = b - a;
-        float lengthSqr = Vector3.Dot(ab, ab);
-        if (lengthSqr == 0f)
+        return a + ab * LineParameter(q, a, ab);
+    }
+
+    /// <summary>
+    /// The point of segment ab closest to q: its projection, or the end it falls beyond
+    /// (a itself when a equals b).
+    /// </summary>
+    public static Vector3 ProjectPointOnSegment(Vector3 q, Vector3 a, Vector3 b)
+    {
+        Vector3 ab = b - a;
+        float t = LineParameter(q, a, ab);
+        if (t <= 0f)
         {
             return a;
         }
-        return a + ab * (Vector3.Dot(q - a, ab) / lengthSqr);
+        if (t >= 1f)
+        {
+            return b;
+        }
+        return a + ab * t;
     }
 
     /// <summary>
@@ -72,4 +104,13 @@
         Vector3 n = planeNormal.normalized;
         return point - n * Vector3.Dot(point - planePoint, n);
     }
+
+    /// <summary>
+    /// How many lineVec lie between linePoint and the projection of q (zero for a zero direction).
+    /// </summary>
+    private static float LineParameter(Vector3 q, Vector3 linePoint, Vector3 lineVec)
+    {
+        float lengthSqr = Vector3.Dot(lineVec, lineVec);
+        return lengthSqr == 0f ? 0f : Vector3.Dot(q - linePoint, lineVec) / lengthSqr;
+    }
 }
